When shared-list validation finishes, the log doesn't say which rows or column were checked, so a failed check can't be traced. A listed row the grid no longer has also aborts the whole update. Log the details, and let missing rows be noted and passed over.

OnValidFinished opens with a debug line that concatenates param.idListIdx straight into the text. The loop further down enumerates idListIdx, so it is a collection, and concatenating it yields its type name rather than its contents. If it is a List<int> holding 0 and 4, the line ends in idListIdx=System.Collections.Generic.List`1[System.Int32]. According to the summary a failed check is only logged, so that line is all anyone has, and it names neither the rows nor the column. Joining the indexes and adding param.colName gives idListIdx=0,4 next to the column. Concatenation tolerates a null collection today and string.Join does not, so I keep null producing empty text.

The second weakness is in the loop. Each index is loaded and its row invalidated without checking that the grid still has that row. Validation probably finishes some time after it was requested, and the list may have been narrowed by a search or filter meanwhile. With one fixed row and one fixed column, three data rows and indexes 0 and 4, index 0 works, but index 4 asks for row 5 of a grid whose Rows.Count is 4. That throws, if Load has not already failed, and RefreshValidResult after the loop never runs. With the check, index 0 is handled as before, index 4 is logged with a row count of 3, and the refresh still happens.

I prefer the bounds check to a try/catch around the loop body, because a catch would also swallow genuine failures from Load, which should keep surfacing. The check comes before Load so the cache isn't asked for an entry with no row to show it. The row offset currently comes from Cols.Fixed, which is right only while the grid has as many fixed columns as fixed rows. Comparing against Rows.Count needs a true row number, so I take it from Rows.Fixed. I stay with Debug for both messages, the level this method already uses.

An index that still fits but now belongs to a different list simply reloads that row, as it does today. The comment describing the reload needs to mention the skipped rows. A test should pass one valid and one too-large index and check that the valid row is reloaded, that nothing is thrown and that RefreshValidResult is called. It should also cover the last data row, which must not be skipped, and a failed check whose log line contains the column and the indexes.

@@ -313,10 +313,12 @@
         /// </summary>
         public void OnValidFinished(bool checkResult, ValidTaskParamDTO param)
         {
-            CampaignEditor.Common.Logger.Log.Debug("OnValidFinished - 開始 checkResult=" + checkResult + " idListIdx=" + param.idListIdx);
+            var idxText = param.idListIdx == null ? "" : string.Join(",", param.idListIdx);
+            CampaignEditor.Common.Logger.Log.Debug("OnValidFinished - 開始 checkResult=" + checkResult + " colName=" + param.colName + " idListIdx=" + idxText);
             // When a column name contains targetListName, the whole cache is cleared and the grid
             // repainted. Otherwise only the listed indexes are reloaded and their rows
-            // invalidated. In both cases ss03_1 then refreshes its validation results.
+            // invalidated; an index past the last grid row is logged and skipped. In both cases
+            // ss03_1 then refreshes its validation results.
             if (checkResult)
             {
                 // リストのリストIDが幅された場合
@@ -330,8 +332,15 @@
                 {
                     foreach (var idIdx in param.idListIdx)
                     {
+                        int rowIdx = idIdx + this.FlexGrid.Rows.Fixed;
+                        // The list may have become shorter since the validation was requested.
+                        if (rowIdx >= this.FlexGrid.Rows.Count)
+                        {
+                            CampaignEditor.Common.Logger.Log.Debug("OnValidFinished - 対象行なし idListIdx=" + idIdx + " 行数=" + (this.FlexGrid.Rows.Count - this.FlexGrid.Rows.Fixed));
+                            continue;
+                        }
                         this.core.retargetingListSharedCacheList.Load(idIdx);
-                        this.FlexGrid.Rows[idIdx + this.FlexGrid.Cols.Fixed].Invalidate();
+                        this.FlexGrid.Rows[rowIdx].Invalidate();
                     }
                 }
                 this.core.ss03_1.RefreshValidResult(false, true);
